The elapsed class time on the live status drifts away from the real class length. It grows by a fixed second per timer tick, so late or missed ticks are never recovered until the next room info arrives. Make the running value always reflect the actual time since class began. It should never be negative, should stay at zero while the room reports no start time, and should stop at the true moment class ends. A class that starts again after ending continues from where it stopped. Replay must still have no running clock.

The elapsed time has two sources today that do not agree. When room info arrives with a non-zero StartTime, ClassElapsedTime is computed as TimeManager.Now minus the converted start, which is right at that moment. From then on UpdateClassElapsedTime only adds 1000 on every one-second tick. The first is a measurement; the second is a count of how many times a timer happened to fire.

Counting ticks is only as good as the timer. If the machine sleeps, the process stalls or a tick comes late, the missing time is lost, and nothing in the tick handler can notice. The value is corrected only when another room info with a start time arrives, which then shows up as a jump on screen.

Take a start that lies 90,000 ms before now. Both the present and the new code show 90000 at once. Suppose ten seconds then pass but only seven ticks are delivered. The present code shows 97000 and stays three seconds behind. The new code computes the difference again on the seventh tick and shows about 100000 if that tick falls at the ten-second mark.

There is a second way for the count to go wrong. Both OnRoomInfo variants and OnStartClass call RegClassElapsedTimer, and each call adds the handler again. If TimerCenter does not filter duplicates, two registrations advance the clock by 2000 per second, and one removal leaves one behind. Whether it filters them still has to be checked, but I prefer not to depend on it.

So I want the running clock to remember an origin, the moment at which elapsed time was zero, and to derive the value from it on every tick. I keep this in a nullable DateTime, _classClockOrigin. It has a value while the one-second handler is registered and is null otherwise, so the same field tells me whether the clock runs. Registration then adds the handler only when there was no origin, while a later room info simply moves the origin.

An alternative is to keep the increment and correct it now and then, say once a minute. That leaves a visible error between corrections and needs a second mechanism. A Stopwatch is another option, but the start time comes from the server and is already compared with TimeManager.Now in OnRoomInfo. Using the same clock on each tick keeps both computations identical, and any adjustment TimeManager makes to its time is picked up too.

OnStartClass needs care because it carries no start time. If the clock already runs, the origin must stay, since a further lesson stage should not restart the count. If it is stopped, I set the origin to now minus the current ClassElapsedTime. With a value of 0 the clock starts from zero. After an end at 600000 it resumes from 600000, just as the present increment resumes from the frozen number.

Ending class should freeze the value at the right moment. Today OnEndClass only removes the handler, so up to a second since the last tick is dropped. I refresh once and then unregister. The refresh does nothing when the clock is not running, so a repeated end message leaves the frozen value alone.

A StartTime of 0 is inconsistent today: both OnRoomInfo variants set ClassElapsedTime to 0 but leave any registered handler in place, so the clock starts climbing again a second later although the room reports no start. With an origin I would have to invent one to keep that going. Stopping the clock and then setting zero matches what the message says. I leave ClassStarted as it is, because these branches do not touch it now and the class state is a different question.

Clock skew is the other edge. If the start lies 5,000 ms ahead of the local time, the present code shows -5000 and ticks up to -2000 after three seconds. The new code shows 0 for those first seconds, and eight seconds after the message both give 3000. The origin keeps the reported start and only the result is clamped, so no error stays behind once the start has passed.

Replay keeps its early returns in both the registration and the removal, so the origin is never set there and no handler is added. ClassElapsedTime in replay is still set once from room info, now through the same clamped calculation, and then stands still.

The tick still moves to the UI thread, because a bound property is written there. A callback may already be queued when the clock stops; today it would add a stray second, even after UnRegClassElapsedTimer has returned. The refresh reads the origin on the UI thread and returns when it is null, so that late callback has no effect. The room info handlers write ClassElapsedTime directly, so they probably run on the UI thread too; I rely on that as the present code does and add no locking.

Some consequences are worth accepting openly. Values are no longer stepped by exactly 1000, so a display that truncates to seconds may occasionally repeat or skip one when ticks fall near a second boundary. The setter of ClassElapsedTime stays public, but a value written from outside while the clock runs is replaced on the next tick, so its comment should say that. The page view models I know of construct this class and set InExercise or IsBaned, and those members keep their shape. UnRegClassElapsedTimer also stays public with the same signature.

A test should pin down the value rather than the tick count. It can send a room info whose start is 90 seconds back, deliver the messages twice, and check that the value follows the time and does not double. Further cases are a start in the future giving 0, a zero start after a running class staying at 0, and end followed by start continuing from the frozen number. The existing style of feeding messages through OnProtoMessage suits this, though the shared timer and the clock probably need some control before the tick cases can run quickly.

@@ -4,8 +4,9 @@
  * teacher's speaking level. The constructor seeds values from the episode and user services. After
  * that, server messages enter through OnProtoMessage, which picks a handler by command type; most
  * handlers end in OnRoomInfo and OnMemberShip. Replay seeks feed their result snapshot into the
- * same membership path. Two shared timers add elapsed class time each second (live only) and poll
- * the teacher's output level every 200 ms; Cleanup removes both.
+ * same membership path. Two shared timers refresh the elapsed class time each second (live only)
+ * and poll the teacher's output level every 200 ms; Cleanup removes both. The elapsed time is
+ * always derived from the start of class, never counted in ticks, so late ticks cause no drift.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,17 @@
         private DateTime _episodeStartTime;
         private DateTime _episodeEndTime;
         /// <summary>
-        /// Milliseconds since class start, advanced by 1000 on each one-second tick.
+        /// Milliseconds since class start. While the class clock runs it is recomputed from
+        /// _classClockOrigin on each one-second tick; otherwise it keeps the value last set.
         /// </summary>
         private long _classElapsedTime;
+
+        /// <summary>
+        /// The moment, on the TimeManager clock, at which the elapsed time was zero. It has a value
+        /// only while the one-second handler is registered, so it also tells whether the class
+        /// clock runs. In replay it is always null.
+        /// </summary>
+        private DateTime? _classClockOrigin;
         private bool _teacherInRoom;
         private string _teacherName;
         private bool _classStarted = false;
@@ -169,7 +178,8 @@
         }
 
         /// <summary>
-        /// 已上课时长
+        /// 已上课时长, 单位毫秒, 不会为负
+        /// 直播上课过程中每秒由上课起点重新推算, 外部写入的值会在下一秒被覆盖
         /// </summary>
         public long ClassElapsedTime
         {
@@ -469,13 +479,11 @@
         {
             if (proto.StartTime == 0)
             {
-                ClassElapsedTime = 0;
+                ResetClassClock();
             }
             else
             {
-                ClassElapsedTime = (long)(TimeManager.Now - TimeManager.UnixMillisecondToLocalDateTime(proto.StartTime)).TotalMilliseconds;
-                ClassStarted = true;
-                RegClassElapsedTimer();
+                OnClassStartTime(TimeManager.UnixMillisecondToLocalDateTime(proto.StartTime));
             }
             OnMemberShip(proto.Membership);
             OnAllBan(proto.AllBan);
@@ -489,13 +497,32 @@
         {
             if (proto.StartTime == 0)
             {
-                ClassElapsedTime = 0;
+                ResetClassClock();
                 return;
             }
 
-            ClassElapsedTime = (long)(TimeManager.Now - TimeManager.UnixMillisecondToLocalDateTime(proto.StartTime)).TotalMilliseconds;
+            OnClassStartTime(TimeManager.UnixMillisecondToLocalDateTime(proto.StartTime));
+        }
+
+        /// <summary>
+        /// Shared by both room info variants once the server reports a start time. A repeated room
+        /// info only moves the origin of a clock that already runs.
+        /// </summary>
+        private void OnClassStartTime(DateTime startTime)
+        {
+            ClassElapsedTime = GetElapsedSince(startTime);
             ClassStarted = true;
-            RegClassElapsedTimer();
+            RegClassElapsedTimer(startTime);
+        }
+
+        /// <summary>
+        /// The room reports no start time, so the clock is stopped first and then held at zero.
+        /// ClassStarted is left as it is.
+        /// </summary>
+        private void ResetClassClock()
+        {
+            UnRegClassElapsedTimer();
+            ClassElapsedTime = 0;
         }
 
         private void OnMemberShip(IMembershipProto proto)
@@ -575,15 +602,22 @@
         private void OnStartClass()
         { 
             ClassStarted = true;
-            RegClassElapsedTimer();
-        }
-
-        /// <summary>
-        /// Stops elapsed ticking only; ClassStarted stays true, so the mask does not return after
-        /// class ends.
+
+            // These messages carry no start time. A running clock keeps its origin; a stopped one
+            // continues from the value it shows, which is 0 before the first start.
+            if (_classClockOrigin == null)
+            {
+                RegClassElapsedTimer(TimeManager.Now.AddMilliseconds(-ClassElapsedTime));
+            }
+        }
+
+        /// <summary>
+        /// Brings the elapsed time up to this moment and stops the clock there. ClassStarted stays
+        /// true, so the mask does not return after class ends.
         /// </summary>
         private void OnEndClass()
         { 
+            RefreshClassElapsedTime();
             UnRegClassElapsedTimer();
         }
 
@@ -615,10 +649,11 @@
 
         #region 计时器
         /// <summary>
-        /// In replay nothing is registered, so ClassElapsedTime keeps the value last set by
-        /// OnRoomInfo.
-        /// </summary>
-        private void RegClassElapsedTimer()
+        /// Runs the class clock from the given origin. The handler is added only when the clock was
+        /// stopped, so repeated calls never register it twice. In replay nothing is registered, so
+        /// ClassElapsedTime keeps the value last set by OnRoomInfo.
+        /// </summary>
+        private void RegClassElapsedTimer(DateTime origin)
         {
             //计时器
             if (_isReplay)
@@ -626,7 +661,13 @@
                 return;
             }
 
-            TimerCenter.AddOneSecondElapsedHandler(UpdateClassElapsedTime);
+            var isRunning = _classClockOrigin.HasValue;
+            _classClockOrigin = origin;
+
+            if (!isRunning)
+            {
+                TimerCenter.AddOneSecondElapsedHandler(UpdateClassElapsedTime);
+            }
         }
 
         /// <summary>
@@ -639,16 +680,42 @@
                 return;
             }
 
+            _classClockOrigin = null;
             TimerCenter.RemoveOneSecondElapsedHandler(UpdateClassElapsedTime);
         }
 
         /// <summary>
-        /// Runs on the timer's thread and moves the increment to the UI thread, so bound updates
+        /// Runs on the timer's thread and moves the refresh to the UI thread, so bound updates
         /// happen where the view expects them.
         /// </summary>
         private void UpdateClassElapsedTime(object sender, ElapsedEventArgs e)
         {
-            UIHelper.RunInUIThread(() => ClassElapsedTime += 1000);
+            UIHelper.RunInUIThread(RefreshClassElapsedTime);
+        }
+
+        /// <summary>
+        /// Does nothing while the clock is stopped, so a tick that was still queued when class
+        /// ended cannot change the final value.
+        /// </summary>
+        private void RefreshClassElapsedTime()
+        {
+            var origin = _classClockOrigin;
+            if (origin == null)
+            {
+                return;
+            }
+
+            ClassElapsedTime = GetElapsedSince(origin.Value);
+        }
+
+        /// <summary>
+        /// Milliseconds from origin to now. An origin ahead of the local clock gives 0 until that
+        /// moment has passed.
+        /// </summary>
+        private static long GetElapsedSince(DateTime origin)
+        {
+            var elapsed = (long)(TimeManager.Now - origin).TotalMilliseconds;
+            return Math.Max(0L, elapsed);
         }
         #endregion
 
